The fire beam spells out the rule for which tag and layer a bullet gets from its weapon twice: once when the beam is set up, and again when a reflected path ends on a target. The per-frame drawing is also longer than it needs to be, with repeated passes over the renderers, repeated hiding of the end object and a second index for segments. Please state each of these once, so that a change to sides or drawing cannot be half made. Play must stay the same, except that a beam with no renderers should draw nothing instead of failing on an index.

The rule I care about most is the one that turns a weapon's side into a bullet's side. A weapon tagged PlayerWeapon gives layer 13 and the tag PlayerBullet; any other gives layer 14 and EnemyBullet. init writes that out for the beam itself, and Update writes it out again for beamParts when the path has been turned by another weapon. The two copies agree today, but nothing keeps them in agreement. If a layer number moved and only one copy followed, a reflected beam would hit the wrong side while a direct one still behaved.

I put the rule in one small private static method that takes the object and the weapon's tag. Passing the tag rather than a weapon keeps it narrow: both places already read .tag, and the method needs nothing else. Both the layer and the tag come from one boolean, so they cannot disagree. A shared helper in the bullet base class is tempting, since the comment in init says the base does the same thing, but that reaches beyond this class and I would have to check what else depends on it.

There is a third case in Update that I deliberately leave apart: when lastRefrectWeapon is null, beamParts copies the tag and layer of this object. I could feed the parent weapon's tag through the same method and lose the branch, but that is only equivalent while the beam's own tag still matches its weapon. Something else may probably retag a bullet after init, so copying from the beam is the faithful reading and it stays.

The hit block also hides beamParts in both of its outer branches: as the first act when hitEnd is true, and as the only act when it is false. Hiding it once before the test says the same thing and lets the outer else go. What must survive is the off-then-on sequence on a hit. Dropping the hide on that path would look harmless, yet it probably serves to make the collider register contact afresh each frame, so the object still goes inactive, gets its side and position, and then becomes active.

The two consecutive loops over liner are simple to join. One sets the width and the next hides each renderer's object, and neither reads anything the other writes. One pass doing both leaves every renderer in the same state before the path is traced. I considered going further and setting each object active or inactive in the drawing loop, but that would stop the used ones from being switched off and on each frame. That is a change in activation behaviour, which this cleanup should not bring.

The drawing loop carries two counters that always differ by one: i starts at 1 and lIndex at 0, and both step together. The limit on renderers is enforced by a break at the bottom. I compute the number of segments up front as the smaller of the point count minus one and liner.Count, then use a single index from zero, with segment i running from point i to point i + 1. The comment explaining the start at one no longer applies, so it goes, and the worked example about three points gains the renderer limit.

Taking a path of 4 points with 2 renderers, the present loop draws points 0 to 1 and 1 to 2, then lIndex reaches 2 and it breaks. In the new form the minimum of 3 and 2 is 2, so the same two segments are drawn. With 3 points and 5 renderers, both forms draw two segments. With a single point, or an empty list, the limit is zero or negative and nothing is drawn, as now.

The one difference is an empty liner. With 2 points and no renderers, the present loop enters, indexes liner[0] and throws, because the check comes only after the access. The new limit is the minimum of 1 and 0, so the body never runs. I see no reason to preserve the exception: having no renderers naturally means there is nothing to draw, and reproducing the failure would need code written just for it.

Nothing changes for callers. The example host registers a WE_FireBullet under the Fire key, and init keeps its signature and the same resulting tag and layer, while the new method is private. No serialized field is touched, so prefab settings carry over.

A test should pin the sides first: init with a PlayerWeapon parent gives layer 13 and PlayerBullet, and any other tag gives 14 and EnemyBullet. Then a hit with a reflecting weapon of the opposite side should flip beamParts, and a later hit without reflection should bring it back to the beam's own side. For drawing, it should cover more points than renderers, a path that gets shorter between frames so that leftover segments vanish, and the empty liner. A frame without a hit should leave beamParts inactive.

@@ -70,16 +70,7 @@
     {
         // Does not call the base init, so it sets attack, tag and layer itself in the same way.
         this.atk = parentWepaon.atk;
-        if (parentWepaon.tag == "PlayerWeapon")
-        {
-            this.gameObject.layer = 13;
-            this.gameObject.tag = "PlayerBullet";
-        }
-        else
-        {
-            this.gameObject.layer = 14;
-            this.gameObject.tag = "EnemyBullet";
-        }
+        setBulletSide(this.gameObject, parentWepaon.tag);
 
         parentWeapon = parentWepaon;
         weaponType = parentWeapon.type;
@@ -116,6 +107,17 @@
     }
 
 
+    /// <summary>
+    /// Puts a bullet object on the side of the weapon with the given tag, by layer and tag.
+    /// </summary>
+    static void setBulletSide(GameObject bullet, string weaponTag)
+    {
+        bool isPlayer = weaponTag == "PlayerWeapon";
+        bullet.layer = isPlayer ? 13 : 14;
+        bullet.tag = isPlayer ? "PlayerBullet" : "EnemyBullet";
+    }
+
+
     //シール照射角度を設定
     public void setIrradiationAngle(float angle)
     {
@@ -178,15 +180,11 @@
         }
 
         // Width changes by addWidth per frame, not per second.
-        foreach (LineRenderer item in liner)
-        {
-            item.SetWidth(width, width);
-        }
-
         // Every segment is hidden first and only those used this frame are re-enabled, so
         // leftovers from a longer earlier path disappear.
         foreach (LineRenderer item in liner)
         {
+            item.SetWidth(width, width);
             item.gameObject.SetActive(false);
         }
         // The beam starts at the muzzle offset along the weapon's up axis and points at that axis
@@ -199,30 +197,20 @@
 
         // When the path ends on a target, the end object takes the side of the last weapon that
         // reflected it; with no reflection it keeps this beam's side.
+        beamParts.SetActive(false);
         if (result.hitEnd)
         {
-            beamParts.SetActive(false);
             if (result.lastRefrectWeapon == null)
             {
                 beamParts.tag = this.gameObject.tag;
                 beamParts.layer = this.gameObject.layer;
             }
-            else if (result.lastRefrectWeapon.tag == "PlayerWeapon")
-            {
-                beamParts.tag = "PlayerBullet";
-                beamParts.layer = 13;
-            }
             else
             {
-                beamParts.tag = "EnemyBullet";
-                beamParts.layer = 14;
+                setBulletSide(beamParts, result.lastRefrectWeapon.tag);
             }
             beamParts.transform.position = result.reflectPoint[result.reflectPoint.Count - 1];
             beamParts.SetActive(true);
-        }
-        else
-        {
-            beamParts.SetActive(false);
         }
 
 
@@ -245,19 +233,14 @@
         }
 
 
-        int lIndex = 0;
-        // N points make N-1 segments. For example, 3 points draw liner[0] from point 0 to 1 and
-        // liner[1] from point 1 to 2.
-        for (int i = 1; i < result.reflectPoint.Count; i++)//反射場所を回す場合１から（ｍｆｆとある場合
-        {
-            liner[lIndex].gameObject.SetActive(true);
-            liner[lIndex].SetPosition(0, result.reflectPoint[i - 1]);
-            liner[lIndex].SetPosition(1, result.reflectPoint[i]);
-            lIndex++;
-            if (lIndex >= liner.Count)
-            {
-                break;
-            }
+        // N points make N-1 segments, drawn only as far as there are renderers. For example, 3
+        // points draw liner[0] from point 0 to 1 and liner[1] from point 1 to 2.
+        int segmentCount = Mathf.Min(result.reflectPoint.Count - 1, liner.Count);
+        for (int i = 0; i < segmentCount; i++)
+        {
+            liner[i].gameObject.SetActive(true);
+            liner[i].SetPosition(0, result.reflectPoint[i]);
+            liner[i].SetPosition(1, result.reflectPoint[i + 1]);
         }
     }
 }
